The scene tests cover mostly the happy paths and leave several behaviours unpinned. The item selector is only checked one step at a time, never around a full cycle. The control screen is only exercised on a device without a gyroscope. Nothing checks that a petard is still intact just after the throw. The end screen is only seen after a scoring hit. A hull hit is only tried once the last target is reached. Each of these can regress without any test failing. The suite should state these expectations too, including what must not happen.

The file drives the game scene frame by frame through HostTest, mostly starting from Round. Its checks follow one main path for each area. The selector is checked with one step left across the wrap and one step right back. The control screen is checked with `SystemInfo.supportsGyroscope` set to false. The fuse test looks at the petard one frame after the throw and again after thirty frames. The end screen is checked after exactly one hit worth 5. Hull damage is checked only once `currentTarget` has reached 4. Those checks are sound, but the cases beside them are open, and a regression there would pass unnoticed.

In the selector, a single step proves that the requested entry appears and that the one we left disappears. It does not prove that exactly one flat and one 3D entry show at every index. A bug that leaves index 1 visible when moving on to 2 would slip through, because no step ever goes from 1 to 2. I want a case that walks right through the indices 1, 2 and 0, then walks left through 2, 1 and 0. At each stop it asserts `itemIndex`, counts the active entries in `selectItems` and `selectItems3D`, and checks that the active one is the entry at that index. Counting with `Count(item => item.activeSelf)` uses System.Linq, which the file already imports, so nothing new is needed. The three-entry wrap is already established by the existing left step from 0 to 2, so using 1, 2, 0 as the expected sequence follows from that.

I could instead stretch the existing selector test with more steps. A separate case reads better: the existing one is about the wrap at the edges, and the new one is about the invariant of exactly one visible entry. If the invariant breaks, the failing test's name says so directly.

For control choice, the current case disables the gyro choice's collider and shows the gyro label when no gyroscope is reported. The converse is unchecked. On a device that reports a gyroscope, the label should be hidden and the collider enabled, so that the gyro choice can actually be tapped. I add a case that sets `SystemInfo.supportsGyroscope = true`, builds the scene, opens the control screen with `ShowSelectControls` and lets one frame pass. It then asserts the label hidden and the collider enabled. After `SelectGyro` and `Load`, it checks that the gyro script and `Input.gyro` are on while the touch script is off. The existing case asserts the gyro script on after the gyro choice, but never that touch goes off. Two control scripts both enabled would fight over the camera. The new case sets the static flag explicitly rather than relying on whatever the previous test left behind.

In the fuse test, the first frame after the throw already shows the sparks and the wick tween running and the looped "fuse" sound playing. It does not say that the petard has not yet blasted. A fuse that fires the effect at once while also starting the sparks would pass those checks. I sharpen that first-frame look. The body should still show, the effect object should still be hidden, and `TaldevexGame.Instance.boom` should still be false. Together with the thirty-frame checks, this brackets the blast between 0.1 s and 3.1 s after the throw. I do not claim a tighter moment, because the fuse length is not in the lines I rely on.

The same test starts from `Round(0)`. Another test shows that item 1 throws a `PetardType.FireworkOff`. Nothing yet shows that the item index actually changes what is thrown. I add an assertion that the petard thrown from item 0 is not `FireworkOff`. I deliberately use NotEqual rather than naming the expected type. The file only names `FireworkOff`, and what matters here is that the choice reaches the throw.

The end screen is only seen after one hit, where the score label reads "5" and the currency label "10". If the labels were filled only by a scoring event, an end screen reached without a single hit could show stale or empty text. I add a case that calls `Round(1)` and goes straight to `ShowEnd`. It asserts that the end container shows and the game container and joystick hide, and that both labels read "0". Zero score giving zero currency holds whatever the conversion factor is, so this case does not depend on the factor that turns 5 into 10.

The hull is the largest gap. The long hit test shows a hull hit only once `currentTarget` is 4, where it takes `mainHealth` to 95. It also shows that hitting tower 1 while tower 0 is the target scores nothing and leaves that tower at 60. The hull should behave the same way while a tower is still the target. Its health should stay put, the score should stay 0, the target should stay 0, and the ship must not be destroyed. I add that case with `Round(0)` and a single `Scene.Hit(ship.gameObject)`. A hull hit reaching 95 in the long test implies a full hull health of 100, so I assert 100 for the untouched hull. I also assert that tower 0 still sits at 60, since tower 0 reaching 55 after one 5-point hit means it starts at 60. `Assert.True(ship)` relies on the same destroyed-object conversion the file already uses with `Assert.False(fuse)`.

Two examples show what each new case catches. Take the selector, and suppose a regression leaves entry 1 showing when moving on to 2. Today, moving left from 0 shows 2, then moving right shows 0 again. Entries 0 and 2 are hidden correctly, so every existing assertion passes. In the new walk, after the second right step the flat count of active entries is 2 rather than 1, so the case fails with a count mismatch at index 2.

Take the hull, and suppose the hull took damage regardless of the current target. Today nothing hits the hull before target 4, so every existing assertion passes. In the new case a single hull hit on a fresh ship leaves `mainHealth` at 95 instead of 100, and the case fails on that line before the score check.

For edge cases, the gyro case sets a static that other tests read. The existing control test already sets it to false at its start, and the new one sets it to true at its start, so neither depends on ordering. The selector walk ends back at index 0 in both directions. That also checks that left and right retrace the same entries rather than drifting.

Nothing outside the tests changes. The header comment gains a sentence saying that the suite also pins what must not happen. Its existing description of Round stays true, since the new cases use Round the same way. The other added cases use only members the file already touches: `selectItems3D`, `gyroLabel`, `gyroObject`, `bodyObject`, `effectObject`, `boom`, `mainHealth`, `towersHealth` and `currentTarget`. No check is dropped or loosened. Every new assertion sits beside the existing ones or in a case of its own.

@@ -2,7 +2,9 @@
  * Exercises the Taldevex game scene on HostTest's 0.1 s frames: the item selector, the choice of
  * touch or gyro control, a thrown petard's fuse and blast, hits scored on a ship's towers and
  * hull, and the end screen. Most tests start from Round, which builds the scene, steps right to an
- * item and calls Load.
+ * item and calls Load. Besides the main paths, the tests pin down what must not happen: a stray
+ * selector entry left showing, both control scripts running at once, a petard blasting on the
+ * frame it is thrown, or the hull taking damage and score while a tower is still the target.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,32 @@
   }
 
   [Fact]
+  public void SwitchingCyclesThroughEveryEntryShowingOnlyOne() {
+    Scene.Build();
+    Frames(1);
+    var select = TaldevexSelect.Instance;
+    // Three steps right visit 1, 2 and back to 0; at every stop exactly the entry at itemIndex
+    // shows, flat and 3D alike.
+    int[] forward = { 1, 2, 0 };
+    foreach (int index in forward) {
+      select.SwitchRight();
+      Assert.Equal(index, select.itemIndex);
+      Assert.Equal(1, select.selectItems.Count(item => item.activeSelf));
+      Assert.Equal(1, select.selectItems3D.Count(item => item.activeSelf));
+      Assert.True(select.selectItems[index].activeSelf && select.selectItems3D[index].activeSelf);
+    }
+    // Three steps left retrace the same entries in reverse and end on 0 again.
+    int[] backward = { 2, 1, 0 };
+    foreach (int index in backward) {
+      select.SwitchLeft();
+      Assert.Equal(index, select.itemIndex);
+      Assert.Equal(1, select.selectItems.Count(item => item.activeSelf));
+      Assert.Equal(1, select.selectItems3D.Count(item => item.activeSelf));
+      Assert.True(select.selectItems[index].activeSelf && select.selectItems3D[index].activeSelf);
+    }
+  }
+
+  [Fact]
   public void ControlsFollowTheChoice() {
     // With no gyroscope reported, the control screen shows the gyro label and disables the gyro
     // choice's collider, and Load picks touch control.
@@ -57,6 +85,25 @@
   }
 
   [Fact]
+  public void GyroChoiceIsOfferedWhenTheDeviceHasOne() {
+    // With a gyroscope reported, the gyro label stays hidden and the gyro choice can be tapped.
+    SystemInfo.supportsGyroscope = true;
+    Scene.Build();
+    Frames(1);
+    var select = TaldevexSelect.Instance;
+    var checker = GyroChecker.Instance;
+    select.ShowSelectControls();
+    Frames(1);
+    Assert.False(checker.gyroLabel.activeSelf);
+    Assert.True(checker.gyroObject.GetComponent<Collider>().enabled);
+    // Choosing gyro turns touch control off, so the two never drive the camera together.
+    checker.SelectGyro();
+    select.Load();
+    Assert.True(checker.gyroScript.enabled && Input.gyro.enabled);
+    Assert.False(checker.touchScript.enabled);
+  }
+
+  [Fact]
   public void LoadOpensTheGameWithTheChosenItem() {
     var select = Round(1);
     Assert.True(select.gameContainer.activeSelf && select.JoyStick.activeSelf && TaldevexGame.Instance.isStart);
@@ -73,12 +120,17 @@
     Frames(1);
     var fuse = Object.FindObjectsOfType<Fuse3D>().Single();
     var player = TaldevexSoundPlayer.Instance;
+    // Item 0 throws a different kind of petard from item 1.
+    Assert.NotEqual(PetardType.FireworkOff, fuse.type);
     // One frame after the throw the petard moves at 20 along z with its sparks and wick tween
-    // running, and the looped "fuse" sound plays.
+    // running, and the looped "fuse" sound plays; it has not blasted yet, so the body still shows
+    // and the effect stays hidden.
     Assert.Equal(20, fuse.GetComponent<Rigidbody>().velocity.z, 3);
     Assert.True(fuse.sparksObject.activeSelf && fuse.GetComponentInChildren<TweenPosition>().enabled);
     Assert.True(player.loopSoundSource.isPlaying);
     Assert.Equal("fuse", player.loopSoundSource.clip.name);
+    Assert.True(fuse.bodyObject.activeSelf);
+    Assert.False(fuse.effectObject.activeSelf || TaldevexGame.Instance.boom);
     // 30 frames are 3 s, and by then the petard has blasted: effect and wick show, body and sparks
     // hide, the loop stops and "boom" is the last one-shot.
     Frames(30);
@@ -104,6 +156,17 @@
     // After one hit worth 5, the score label reads 5 and the currency label 10.
     Assert.Equal("5", select.Score.text);
     Assert.Equal("10", select.Currency.text);
+  }
+
+  [Fact]
+  public void EndWithoutHitsShowsZeroScoreAndCurrency() {
+    var select = Round(1);
+    select.ShowEnd();
+    Assert.True(select.endContainer.activeSelf);
+    Assert.False(select.gameContainer.activeSelf || select.JoyStick.activeSelf);
+    // No hit was scored, so both labels read 0 rather than anything left from before.
+    Assert.Equal("0", select.Score.text);
+    Assert.Equal("0", select.Currency.text);
   }
 
   [Fact]
@@ -144,6 +207,20 @@
   }
 
   [Fact]
+  public void HullHitsCountForNothingWhileATowerIsTheTarget() {
+    Round(0);
+    var ship = Scene.Ship;
+    // Tower 0 is still the target, so a hull hit leaves main health full, adds no score and
+    // neither moves the target nor touches tower 0.
+    Scene.Hit(ship.gameObject);
+    Assert.Equal(100, ship.mainHealth);
+    Assert.Equal(0, TaldevexGame.Instance.Score);
+    Assert.Equal(0, ship.currentTarget);
+    Assert.Equal(60, ship.towersHealth[0]);
+    Assert.True(ship);
+  }
+
+  [Fact]
   public void ShellsWearTowersDownAndBarsShowHealth() {
     Round(0);
     var ship = Scene.Ship;
